The topic list shows each response through a short preview, but that preview is just the first 45 characters of the raw text. Responses written over several lines or paragraphs therefore carry line breaks, tabs and repeated spaces into a single list row, which makes rows uneven and hard to scan. The preview should always read as one tidy line. The stored response must stay exactly as written.

Today `ResponsePreview` is a one-line expression. It returns `Response` unchanged when it has at most 45 characters, and otherwise returns the first 45 characters followed by "…". Nothing in it looks at the content. A response such as "Hello.\n\nThe cave lies north." is 28 characters long, so the preview is the full string, two newlines included. A row bound to it either grows to three lines or shows the breaks as stray glyphs. Leading spaces, tabs and double spaces also pass straight through, and they use up part of the 45-character budget without showing anything useful.

I want the preview to collapse every run of whitespace into a single space, drop whitespace at both ends, and only then apply the existing 45-character cut and ellipsis. With that, the example above previews as "Hello. The cave lies north.", and "  Aye\tthere" previews as "Aye there". Flattening comes before the length check, so a response that is just over 45 characters only because of blank lines may now fit and show no ellipsis. That is the honest result, since the visible text really does fit.

One option is to normalise the text in the `Response` setter or in `ToModel`. I reject that because the stored response is content the player reads, and its paragraph breaks matter. `ToModel` should keep trimming only the ends, as it does now. Another option is to flatten `AliasDisplay` too. Aliases are typed into a single-line box and joined with ", ", so they have no line breaks to hide, and that property and its comment can stay as they are. The change therefore lives entirely in the preview getter plus one small private static helper placed after `ToModel`. The helper walks the characters once with a `StringBuilder`, written as `System.Text.StringBuilder` so it matches the file's habit of qualifying names such as `System.StringSplitOptions` inline. It emits a space only between non-whitespace characters. `char.IsWhiteSpace` covers "\r\n", tabs and non-breaking spaces alike.

No event wiring changes. The `Response` setter already raises `ResponsePreview`, so bound lists refresh just as before. The editor dialog keeps assigning trimmed text to `Response`, and `ToModel` still returns `Response.Trim()`, so the saved topic is unaffected.

A test should pin down several cases. "a\r\nb" previews as "a b". A whitespace-only response previews as an empty string. A 46-character response without whitespace is still cut to 45 characters plus "…". A long multi-paragraph response is cut after flattening, so the result has no newline and is exactly 46 characters including the ellipsis. Finally, `ToModel().Response` keeps its internal line breaks.

@@ -62,7 +62,19 @@
         /// AliasDisplay.
         /// </summary>
         public string AliasDisplay => Aliases.Length <= 35 ? Aliases : Aliases.Substring(0, 35) + "…";
-        public string ResponsePreview => Response.Length <= 45 ? Response : Response.Substring(0, 45) + "…";
+        /// <summary>
+        /// Shows the response on a single line: line breaks, tabs and runs of spaces collapse to one
+        /// space and the ends are trimmed before the text is cut at 45 characters, so a
+        /// multi-paragraph response still fits one list row. The stored Response is not changed.
+        /// </summary>
+        public string ResponsePreview
+        {
+            get
+            {
+                string flat = Flatten(Response);
+                return flat.Length <= 45 ? flat : flat.Substring(0, 45) + "…";
+            }
+        }
         public string VisibleDisplay => IsVisible ? "visible" : "hidden";
 
         public TopicViewModel() {}
@@ -92,5 +104,29 @@
             Response = Response.Trim(),
             Script = Script
         };
+
+        /// <summary>
+        /// Replaces every run of whitespace with a single space and drops whitespace at both ends.
+        /// </summary>
+        private static string Flatten(string text)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
